When a screen reads a float track by a misspelt name, the board quietly returns 0 and the sprite just stays invisible. When a timed event handler throws, nothing says which event time it was. Both should leave a debug trace, with behaviour otherwise unchanged.

UpdateValue goes straight to GetTrack(track, ""). For a name that no AddFloatKey or ConnectValue call has used, GetTrack creates an empty Track whose start is 0. ValueAt then returns start because keys is empty. A caller that reads "Wfie" where "Wife" was keyed gets a boxed 0f. Its opacity goes to zero and no message points at the typo. Fire has a similar blind spot. It calls each due handler directly, so an exception from a handler leaves Update with no mention of which event time was due or where the clock stood. When several boards run on a screen, that context is what tells you which handler failed.

For the read path I check tracks.ContainsKey(track + ".") before calling GetTrack. That key is exactly what GetTrack builds, target + "." + property with an empty property, and it shows whether the name was ever keyed or connected. I only report and still return what GetTrack gives, so the value stays the same. Because GetTrack stores the new track, the message appears only on the first read of each unknown name and does not repeat every frame. I considered throwing or refusing to create the track, but that would change what callers get today.

For events I wrap each handler call in try/catch. The catch writes the event's time, positionInTime and the exception message, then uses a bare throw so the original exception and its stack trace pass on unchanged. Events already skipped after the throw stay skipped, as now.

I use System.Diagnostics.Debug.WriteLine, fully qualified so the file's using list stays as it is. It compiles away outside DEBUG builds, so release games skip the formatting and the write, though the ContainsKey check and the try/catch still run. Under the new lines, UpdateValue("Wfie") with only "Wife" keyed still returns 0f. It also writes one line naming "Wfie" and the clock, for example 00:00:02, and a second read stays silent. An event added at 107 seconds that throws now logs "event at 00:01:47" before the same exception escapes Update. A test should confirm that the return value and the propagated exception type are unchanged.

@@ -124,9 +124,14 @@
 
         /// <summary>
         /// The float track's value at the current clock, boxed; valid before the first Update.
+        /// A name that was never keyed or connected reads as 0 and is reported once to Debug.
         /// </summary>
         public object UpdateValue(string track)
         {
+            if (!tracks.ContainsKey(track + "."))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "StoryBoard.UpdateValue: no track \"{0}\" was keyed or connected; it reads as 0 at {1}.",
+                    track, positionInTime));
             return GetTrack(track, "").ValueAt(positionInTime).X;
         }
 
@@ -176,13 +181,26 @@
         }
 
         /// <summary>
-        /// Fires the events in (from, to], in time order.
+        /// Fires the events in (from, to], in time order. A handler that throws is reported to
+        /// Debug with its time and the clock, and the exception passes on.
         /// </summary>
         private void Fire(TimeSpan from, TimeSpan to)
         {
             foreach (KeyValuePair<TimeSpan, StoryBoardHandler> e in events.ToArray())
                 if (e.Key > from && e.Key <= to)
-                    e.Value(this, EventArgs.Empty);
+                {
+                    try
+                    {
+                        e.Value(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "StoryBoard: event at {0} failed with the clock at {1}: {2}",
+                            e.Key, positionInTime, ex.Message));
+                        throw;
+                    }
+                }
         }
 
         protected virtual void Write(Track track, Vector4 value)
